When the logging server is started from a script, a scheduled job or a logon sequence, a conflict with a server that is already running opens a modal error box, and so does a bad culture argument. With nobody there to click it away, the process hangs, and the caller has no way to learn what happened. Please accept `/quiet` on the command line, in any letter case and before or after the culture name. With it, these startup dialogs stay away, an unusable culture falls back silently, and an already active server gives exit code 1. Starts without the option must behave as they do now.

Startup reports a conflict or an unusable culture only through message boxes. If another server is active, the code shows a modal error box and reaches the Dispose call only after somebody closes it. The two culture handlers do the same: they show the exception text followed by "Using the default Culture." and restore the old cultures once the box is gone. That suits a person at the desk, but it is a trap for an unattended start, because the process simply sits there.

Hiding the boxes alone would not be enough. Main returns void and nothing in the conflict branch sets an exit code, so a script that starts the server cannot tell a refused start from an ordinary end. The quiet mode therefore needs a replacement signal for the conflict, and for a process started by a script the natural one is the exit code. I choose 1 and give it a named constant next to the option text, so both parts of the command line contract stand together.

The argument handling has to change as well, because today only Args[0] is looked at and it is always taken for a culture name. With the single argument `/quiet`, the present lines pass that text to the CultureInfo constructor, which rejects it with an ArgumentException, so the very attempt to be quiet produces a dialog. With `de-DE /quiet` the culture is applied, but the second argument is never read and the conflict box still appears.

I sort the arguments before the try block. Each one is compared with the option, ignoring case and using the invariant culture, so the result does not depend on the language of the machine. The first argument that is not the option becomes the culture name, and later ones are ignored, just as everything after Args[0] is ignored now. For `/quiet` alone the culture name stays null, no CultureInfo is built and quiet is true. For `de-DE /quiet` or `/quiet de-DE` both cultures are set to de-DE and quiet is true.

A simpler rule would be to accept the option only in second position, leaving Args[0] as the culture. I reject that because a caller who wants silence but no particular culture would have to invent a culture argument just to fill the slot. Scanning all arguments costs a short loop and removes that awkwardness. The option also cannot swallow a real culture name, since a name beginning with a slash is not a valid one.

One detail matters for compatibility: the check for a culture is against null and not against an empty string. An empty first argument currently reaches the CultureInfo constructor and sets the UI culture only, because its length is not above 2. With the null test it still takes exactly that path. The length test itself keeps its meaning; it now reads the length of the selected name instead of that of Args[0].

In the two culture handlers I put only the MessageBox call under the condition. The assignments that reset CurrentUICulture and CurrentCulture must run in both modes, since the UI culture may already have changed when the second assignment fails. A quiet start with an unusable culture name therefore carries on with the default cultures and says nothing. I do not give that case its own exit code: it is a fallback and not a failure, and a code would suggest that the start had been refused.

In the conflict branch, quiet mode sets Environment.ExitCode, and otherwise the same box appears with the same text, title and icon. I set the code before Dispose, so it is already in place if disposing leads to the end of the process. Setting Environment.ExitCode fits a Main that returns void, so the signature can stay. I considered setting the code in the interactive mode too, but that would change what existing launchers receive, so without the option the exit code is left alone.

The option covers the dialogs of this startup code and no more. ServerApplication probably has messages of its own once it initializes, and whether those should follow the same switch still has to be checked separately. The header comment says that the first argument selects the cultures and that a conflict is reported; both statements become incomplete, so I rewrite it to describe the option, its exit code and the silent culture fallback.

A test should start the program while a server is already active. With `/quiet` it should end by itself with exit code 1, and `/QUIET` and `de-DE /quiet` should do the same. With no arguments the error box should still appear and the exit code should be what it is today. A quiet start with an invalid culture name such as `/x` should show no culture dialog and leave both thread cultures at their original values.

@@ -1,9 +1,12 @@
 /*
- * Starts the logging server unless one is already running on this machine. The first argument, if
- * given, selects the thread cultures. To detect another server, it opens a TCP client channel and
- * calls a DetectorHelper proxy on localhost at the default port. A failed call means no server
- * answered, so this process initializes the ServerApplication singleton; otherwise it reports the
- * conflict and disposes the singleton.
+ * Starts the logging server unless one is already running on this machine. The first argument
+ * other than /quiet, if given, selects the thread cultures. To detect another server, it opens a
+ * TCP client channel and calls a DetectorHelper proxy on localhost at the default port. A failed
+ * call means no server answered, so this process initializes the ServerApplication singleton;
+ * otherwise it reports the conflict and disposes the singleton.
+ *
+ * With /quiet the dialogs of this class are suppressed: an unusable culture name is ignored
+ * silently, and a conflict is reported by exit code 1 instead of a message box.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,8 @@
 	{
 		private const int DEFAULT_PORT_NUMBER = 9451;
 		private const string LOGGINGSERVER_ALREADY_ACTIVE = "LoggingServerAlreadyActive";
+		private const string QUIET_OPTION = "/quiet";
+		private const int EXIT_CODE_ALREADY_ACTIVE = 1;
 
 		[STAThread]
 		private static void Main(string[] Args)
@@ -27,29 +32,51 @@
 			// Remember the current cultures so that they can be restored later.
 			CultureInfo oldUiCulture = Thread.CurrentThread.CurrentUICulture;
 			CultureInfo oldCultureInfo = Thread.CurrentThread.CurrentCulture;
+
+			string cultureName = null;
+			bool quiet = false;
+			foreach (string arg in Args)
+			{
+				if (string.Compare(arg, QUIET_OPTION, true, CultureInfo.InvariantCulture) == 0)
+				{
+					quiet = true;
+				}
+				else if (cultureName == null)
+				{
+					// Only the first culture name counts; further arguments are ignored.
+					cultureName = arg;
+				}
+			}
+
 			try
 			{
-				if (Args.Length != 0)
+				if (cultureName != null)
 				{
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo(Args[0]);
+					Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
 					// A neutral name such as "de" sets only the UI culture, while "de-DE" also
 					// sets the formatting culture.
-					if (Args[0].Length > 2)
+					if (cultureName.Length > 2)
 					{
-						Thread.CurrentThread.CurrentCulture = new CultureInfo(Args[0]);
+						Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 					}
 				}
 			}
 			catch (ArgumentException err)
 			{
 				// Either assignment may fail after the UI culture has changed, so both are reset.
-				MessageBox.Show(err.Message + "  Using the default Culture.", "Logging Application Client");
+				if (!quiet)
+				{
+					MessageBox.Show(err.Message + "  Using the default Culture.", "Logging Application Client");
+				}
 				Thread.CurrentThread.CurrentUICulture = oldUiCulture;
 				Thread.CurrentThread.CurrentCulture = oldCultureInfo ;
 			}
 			catch (NotSupportedException err)
 			{
-				MessageBox.Show(err.Message + "  Using the default Culture.", "Logging Application Client");
+				if (!quiet)
+				{
+					MessageBox.Show(err.Message + "  Using the default Culture.", "Logging Application Client");
+				}
 				Thread.CurrentThread.CurrentUICulture = oldUiCulture;
 				Thread.CurrentThread.CurrentCulture = oldCultureInfo ;
 			}
@@ -83,7 +110,15 @@
 			}
 			else
 			{
-				MessageBox.Show(null, ServerApplication.getInstance().GetResourceString(LOGGINGSERVER_ALREADY_ACTIVE), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (quiet)
+				{
+					// Nobody may be there to close a dialog, so the exit code reports the conflict.
+					Environment.ExitCode = EXIT_CODE_ALREADY_ACTIVE;
+				}
+				else
+				{
+					MessageBox.Show(null, ServerApplication.getInstance().GetResourceString(LOGGINGSERVER_ALREADY_ACTIVE), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				ServerApplication.getInstance().Dispose();
 			}
 		}
